When a File menu command hits an ordinary file problem, such as a locked file, a full disk or a folder without write access, the exception escapes from the command and the user gets no proper explanation. Open, Save, Save All, Save As, New and the commands for creating a particular document type should instead tell the user what went wrong, under the command's own title, and let them retry or give up. Giving up ends the command quietly. Cancelling must stay silent, and exceptions unrelated to file access must still propagate. Retrying must not create a second new document.

Every File command that does something wraps its call in the same try block, and that block catches only OperationCanceledException. The header comment says so plainly: a cancelled operation ends quietly and any other exception propagates. That is sound for programming errors, but it puts a locked file in the same class as a broken invariant.

File work fails for reasons that are nobody's bug. A file is open in another program, a network share drops, the disk fills up, a folder is read-only. The .NET file classes report these as IOException and its subclasses, or as UnauthorizedAccessException. Today either one passes straight through ExecuteDefault to whatever invoked the command. What happens next depends on the host, and is probably an unhandled exception dialog or a lost session, which is a poor result for someone who only wanted to save.

Take Save on a document whose target is locked. ActiveDocument.Save() throws an IOException, the catch clause for OperationCanceledException does not match, and the exception leaves the command. Under the new lines the same exception is caught in RunFileOperation and handed to ConfirmRetry, which shows its message with Retry and Cancel. If the user closes the other program and picks Retry, ConfirmRetry returns true, the loop runs the save again, and when that succeeds the flag is false and the command ends. If they pick Cancel, the flag is false at once and the command ends after a single attempt.

Now take a null active document. Save and Save As are meant to be enabled only with an active document, but the existing comment in the save command points out that a NullReferenceException escapes if that assumption is broken. It still escapes afterwards, because neither new catch clause matches it. The stated reason, that only cancellation is caught, stops being true though, so I reword that comment along with the code.

I want the policy in one place. Six commands repeat the same try block, and adding two catch clauses and a loop to each would multiply that repetition and invite the copies to drift apart. FileCommand is the base they share, so a protected method there that takes the operation as a delegate is the natural home. Each command then states only its own work.

The other obvious shape is to override ExecuteDefault in FileCommand and have each command supply an abstract or virtual step. I decide against it. FilePrintCommand supplies no action of its own, so it would start inheriting a different ExecuteDefault from the one it has now, and an abstract step would break any other class that already derives from FileCommand. A helper that is only called where it is wanted leaves both alone.

For the delegate I use MethodInvoker. System.Windows.Forms is already imported here, the type takes no arguments and returns nothing, and it exists in every framework version this project could plausibly target. Anonymous delegates are enough at the call sites. The only new import is System.IO, for IOException.

I keep the catch list narrow on purpose. Catching Exception would turn every defect into a polite message box and hide it. IOException covers missing files and missing directories through its subclasses and sharing violations directly, and UnauthorizedAccessException has to be listed separately because it does not derive from IOException. If a document type wraps its file errors in an exception of its own, that one still propagates, and I think that is the right default until somebody decides otherwise.

The text needs some thought, because user-facing strings belong in resources and I do not want to hard-code an English sentence. The exception's own message already describes the failure, and the button captions come from the system. For the caption I use the command's Title, so the user sees which command failed; for FileNewDocumentCommand that title derives from the document type. Whether the titles of the standard commands carry a menu mnemonic character still has to be checked, since a message box caption would show it literally.

Retrying means running the whole operation again, so I have to consider what each one does on a second run. Open calls OpenDocument(true) again, which probably brings back the file dialog, and that is useful because another file can be picked. Save As passes null to Save again and probably asks for a location again, which is the way out of a read-only folder. Save All calls SaveAllDocuments from the start; documents that were already written are at worst handled a second time, which should do no harm.

The command bound to a document type is the one place where a naive retry goes wrong. It creates a document, activates it, and then assigns its DocumentManager. If creation succeeds and activation throws an IOException, repeating all three steps would create a second document and abandon the first. So the document variable lives outside the delegate, and creation is skipped when it already holds one. The order of activation and assignment stays as it is. FileNewCommand cannot be protected in the same way, since CreateNewDocument(true) is a single call into the document manager; if that call registers a document before failing, a retry might leave an extra one, and that needs checking on the manager's side.

Cancellation keeps its meaning on every pass. If the first attempt fails with an IOException, the user chooses Retry, and then backs out of a dialog, the OperationCanceledException is swallowed, the flag has already been reset at the top of the loop, and the command ends without another message. Resetting it at the top matters, because otherwise a cancelled or successful second attempt would loop for ever.

For callers, the classes keep their names, their constructors and the signature of ExecuteDefault. CommandManager registers FileNewCommand and FileSaveAllCommand by type, and that goes on working unchanged. The visible difference is that code which invokes ExecuteDefault and relies on catching an IOException or UnauthorizedAccessException itself no longer receives it from these commands. That is the aim, and it is why the header comment has to describe the new rule.

Tests should not have to click a dialog, so ConfirmRetry is protected and virtual, and a test subclass can record the exception and return a scripted answer. I would pin down that an IOException followed by success runs the operation twice when the answer is true and once when it is false, that UnauthorizedAccessException behaves alike, that cancellation never asks, and that an InvalidOperationException still comes out. One more should use a document type whose document fails on its first activation and assert that CreateNewDocument is called exactly once.

@@ -1,13 +1,16 @@
 /*
  * Standard File menu commands. Each command that has an action runs it through
- * AppFramework.DocumentManager or the active document and catches only OperationCanceledException,
- * so a cancelled operation ends quietly while any other exception propagates. Save and Save As are
- * enabled only with an active document, and Save All only with at least one open document.
+ * AppFramework.DocumentManager or the active document, inside FileCommand.RunFileOperation. There
+ * a cancelled operation ends quietly, a file access failure (IOException or
+ * UnauthorizedAccessException) is shown to the user, who can retry or give up, and any other
+ * exception propagates. Save and Save As are enabled only with an active document, and Save All
+ * only with at least one open document.
  * FileNewDocumentCommand is bound to one IDocumentType and derives its name, title and icons from
  * it. FilePrintCommand supplies no action of its own.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 using draraLix.ApplicationFramework4.Commands;
 using System.Windows.Forms;
@@ -16,11 +19,71 @@
 
 namespace draraLix.ApplicationFramework4.Commands.Standard
 {
+    /// <summary>
+    /// Base of the File menu commands. It holds the common handling of cancelled and failed file
+    /// operations, so that a derived command only has to state its own work.
+    /// </summary>
     public abstract class FileCommand : StandardEmbeddedCommand
     {
         protected FileCommand()
         {
         }
+
+        /// <summary>
+        /// Runs a file operation and repeats it for as long as it fails on file access and the
+        /// user asks for another attempt. Cancellation ends it without a message. Exceptions that
+        /// have nothing to do with file access are not caught.
+        /// </summary>
+        /// <param name="operation">
+        /// The work of the command. It is run again from its start on every retry, so it must be
+        /// safe to repeat after a failure.
+        /// </param>
+        protected void RunFileOperation(MethodInvoker operation)
+        {
+            bool retry;
+
+            do
+            {
+                // Reset on every pass, so that a retry which succeeds or is cancelled ends the loop.
+                retry = false;
+
+                try
+                {
+                    operation();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user backed out, so there is nothing to report.
+                }
+                catch (IOException exception)
+                {
+                    retry = ConfirmRetry(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    // Not derived from IOException, but just as ordinary: a read-only file or a
+                    // folder without write access.
+                    retry = ConfirmRetry(exception);
+                }
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Tells the user why a file operation failed and asks whether to try it again.
+        /// </summary>
+        /// <param name="exception">The file access failure to report.</param>
+        /// <returns>True to run the operation again, false to give up.</returns>
+        protected virtual bool ConfirmRetry(Exception exception)
+        {
+            DialogResult result = MessageBox.Show(
+                exception.Message,
+                Title,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return result == DialogResult.Retry;
+        }
     }
 
     public class FileOpenCommand : FileCommand
@@ -32,13 +95,10 @@
 
         public override void ExecuteDefault()
         {
-            try
+            RunFileOperation(delegate
             {
                 AppFramework.DocumentManager.OpenDocument(true);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
     }
 
@@ -51,15 +111,13 @@
 
         public override void ExecuteDefault()
         {
-            try
+            RunFileOperation(delegate
             {
                 // Assumes an active document, as Enabled requires. If it is null, a
-                // NullReferenceException escapes, since only cancellation is caught.
+                // NullReferenceException escapes, since only cancellation and file access
+                // failures are caught.
                 AppFramework.DocumentManager.ActiveDocument.Save();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
 
         public override bool Enabled
@@ -80,13 +138,11 @@
 
         public override void ExecuteDefault()
         {
-            try
-            {
+            RunFileOperation(delegate
+            {
+                // A retry goes through all documents again, not only the one that failed.
                 AppFramework.DocumentManager.SaveAllDocuments();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
 
         public override bool Enabled
@@ -109,14 +165,11 @@
 
         public override void ExecuteDefault()
         {
-            try
+            RunFileOperation(delegate
             {
                 // Same path as FileSaveCommand except for the null argument passed to Save.
                 AppFramework.DocumentManager.ActiveDocument.Save(null);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
 
         public override bool Enabled
@@ -137,13 +190,10 @@
 
         public override void ExecuteDefault()
         {
-            try
+            RunFileOperation(delegate
             {
                 AppFramework.DocumentManager.CreateNewDocument(true);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
     }
 
@@ -219,17 +269,22 @@
 
         public override void ExecuteDefault()
         {
-            try
+            // Kept outside the operation, so that a retry after a failed activation goes on with
+            // the document already created instead of creating a second one.
+            Document document = null;
+
+            RunFileOperation(delegate
             {
                 // Creation goes straight through the document type. The new document is activated
                 // first and only then given its DocumentManager.
-                Document document = _documentType.CreateNewDocument();
+                if (document == null)
+                {
+                    document = _documentType.CreateNewDocument();
+                }
+
                 AppFramework.DocumentManager.Document_Activate(document);
                 document.DocumentManager = this.AppFramework.DocumentManager;
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
 
     }
